UserTournamentRoomMap builds and registers a room data entry in two separate spots, once on lazy lookup and once when new data arrives, so any change to how entries are registered has to be made twice. The lookup also searches the map twice for every id, with its creation logic nested inside the condition, and the rebuild keeps an else branch after a return that adds only indentation. Please simplify this so that registration lives in one place and both paths read straight through. Results, stored tournament data and entry replacement must stay exactly as they are.

LoadRoomDataByTournamentId asks _map.ContainsKey whether an id is known, does all its creation work inside the negated condition, and then reads _map[tournamentId] on the way out. A known id therefore costs two lookups, and a new one costs a lookup, a store and another lookup. The cost is small, but the shape is awkward: the common case, an entry that already exists, is only implied by falling past a long block.

The more relevant weakness is that the step of wrapping a message in UserTournamentRoomData and storing it under its id is written out twice. The lazy path does it with message, and the rebuild path in HandleDataUpdated does it with tournamentMessage. Nothing ties the two together, so if the wrapper ever needs another argument, one path could be changed and the other forgotten. Entries would then behave differently depending on how they got into the map.

I want one private method, AddRoomData, that takes the id and the message, creates the wrapper, stores it and returns it. The rebuild ignores the return value, while the lookup returns it directly and so no longer needs the final read from the map. The lookup itself becomes a TryGetValue with an early return for a known id, which leaves the creation steps at the outer level of the method. I declare the out variable on its own line, so this asks nothing of the language version.

A tempting shortcut is to have the rebuild call LoadRoomDataByTournamentId for each stored message. That would be wrong, because the lazy path makes a fresh message and appends it to _data.activeTournamentsData, whereas the rebuild has to wrap the messages that are already stored. For the same reason the append must not move into AddRoomData, or every rebuild would add its own messages to the list again. Only the wrapping and storing are really common, so that is all the helper does.

I also considered letting the helper derive the key from the message, since the rebuild already builds a TournamentId from tournamentMessage.tournamentId. The lookup, however, stores under the very id it was given, and passing that id along keeps this true without relying on what the message constructor does with tournamentId.Id. The store has to remain an indexer assignment rather than Dictionary.Add: when two messages share a tournament id the later one replaces the earlier one, and Add would throw there instead.

Take id 7 in group 3, with an empty map and an empty activeTournamentsData list. Today the first call finds nothing, creates a message from 7 and 3, appends it, stores a wrapper and reads that wrapper back; a second call returns the same wrapper and the list still holds one message. With the new code the first call misses in TryGetValue, appends the same kind of message and returns the wrapper from AddRoomData, and the second call returns that wrapper from TryGetValue. If two stored messages both carry id 7, the rebuild leaves the second one's wrapper in the map, before and after.

The order of the steps matters as well. The group id is still fetched through TournamentManagerFactory before anything is appended or stored, so a failure there leaves both the list and the map untouched, as it does now. The check on _data and its list also stays, because the app's loader and several tests construct the map without any data, and a lookup at that point should still give an entry that lives only in the map. In HandleDataUpdated the branch before the else already returns, so merging playedTournamentGroups one level further out runs in exactly the same cases.

Since the behaviour is meant to stay put, tests should pin it rather than look for something new. One should request the same new id twice and assert that both calls return the same instance and that the list grows by exactly one. Another should load data containing two messages with the same id and check that the later one is the one returned, with the list length unchanged. A lookup on a map built without data completes the set. The public members keep their signatures, so no caller has to change.

@@ -39,20 +39,31 @@
         
         public IUserTournamentRoomData LoadRoomDataByTournamentId(TournamentId tournamentId)
         {
-            if(!_map.ContainsKey(tournamentId))
+            IUserTournamentRoomData roomData;
+            if(_map.TryGetValue(tournamentId, out roomData))
             {
-                // Creates and registers a new user entry in the backing message, so first access
-                // of any id adds to activeTournamentsData when that list exists.
-                int tournamentGroupId = TournamentManagerFactory.GetManager().LoadTournamentDataById(tournamentId).TournamentGroupId;
-                var message = new UserTournamentRoomDataMessage(tournamentId.Id, tournamentGroupId);
-                if(_data != null && _data.activeTournamentsData != null)
-                {
-                    _data.activeTournamentsData.Add(message);
-                }
-                _map[tournamentId] = new UserTournamentRoomData(message);
+                return roomData;
             }
 
-            return _map[tournamentId];
+            // Creates and registers a new user entry in the backing message, so first access
+            // of any id adds to activeTournamentsData when that list exists.
+            int tournamentGroupId = TournamentManagerFactory.GetManager().LoadTournamentDataById(tournamentId).TournamentGroupId;
+            var message = new UserTournamentRoomDataMessage(tournamentId.Id, tournamentGroupId);
+            if(_data != null && _data.activeTournamentsData != null)
+            {
+                _data.activeTournamentsData.Add(message);
+            }
+
+            return AddRoomData(tournamentId, message);
+        }
+
+        // Wraps the message and stores it under the given id, replacing any entry already there.
+        // Only the map is touched; the backing message list is left to the caller.
+        private IUserTournamentRoomData AddRoomData(TournamentId tournamentId, UserTournamentRoomDataMessage message)
+        {
+            var roomData = new UserTournamentRoomData(message);
+            _map[tournamentId] = roomData;
+            return roomData;
         }
         
         protected override void HandleDataUpdated(UserTournamentDataMessage data)
@@ -68,11 +79,9 @@
             {
                 return;
             }
-            else
-            {
-                // Played group ids are merged in only when the message has a list of them.
-                _playedTournamentGroups.UnionWithIfNotNull(data.playedTournamentGroups);
-            }
+
+            // Played group ids are merged in only when the message has a list of them.
+            _playedTournamentGroups.UnionWithIfNotNull(data.playedTournamentGroups);
             
             if(data.activeTournamentsData != null)
             {
@@ -82,7 +91,7 @@
                     var tournamentId = new TournamentId(tournamentMessage.tournamentId);
                     // If two messages share a tournament id, the later one replaces the earlier
                     // one in the map.
-                    _map[tournamentId] = new UserTournamentRoomData(tournamentMessage);
+                    AddRoomData(tournamentId, tournamentMessage);
                 }
             }
         }
